The setters for the four output flags of the probe tolerance builder (cyl tolerance, null band tolerance, tolerance and upper tolerance) each repeat the same body. They differ only in the native function they call, and each copies the incoming value into a local that serves no purpose. A correction to the call sequence or the status check has to be made four times and can easily miss one. Please have that sequence exist once for these setters. Assigning a flag must behave as it does today, including the exception on failure; an extra stack trace frame is acceptable.

Each of the four flag setters does the same work. It calls JAM.StartCall, declares a bool named newValue, copies value into it, passes JAM.Lookup(this.Tag) and newValue to a native set function, and throws NXException.Create(__lret) when the returned status is not zero. The only thing that varies is which function is called: the one ending in set_output_cyl_tolerance, set_output_null_band_tolerance, set_output_tolerance or set_output_upper_tolerance. The newValue local adds nothing, because value is already a bool and is never changed between the copy and the call.

The cost is in maintenance rather than in wrong results. The order matters, since StartCall has to precede the lookup and the native call, and the status has to be checked after it. With four copies, a change to that order or to the error handling could reach three setters and miss the fourth, and the compiler would not object. The repetition also hides the one fact a reader needs from each setter, namely the native function it is bound to.

I want one private method, SetFlag, that owns the sequence and receives the native function as an argument. For that I need a small private delegate type, FlagSetter, which takes an IntPtr and a bool and returns an int. That matches how the four functions are called now: the handle from JAM.Lookup goes first, the flag goes second, and the result is stored in an int. Each setter then becomes a single line naming its native function and passing value straight through.

The lighter alternative is a helper that only checks the status, leaving StartCall and the lookup in every setter. It would remove the if block, but the ordering of the calls would still be repeated four times, and that is the part I most want in one place. A helper that selects the function by an enum or a string would be worse, because it replaces a direct reference checked by the compiler with a mapping that can be wrong. The delegate keeps the reference direct, and a function with a different signature would not compile.

The point to be careful about is marshalling. The delegate is only ever invoked from managed code, so the call still goes through the native function's own declaration, and whatever marshalling that declaration specifies for the bool continues to apply. For that reason I put no attribute on the delegate type. A method group conversion creates the delegate before SetFlag runs, so it happens ahead of StartCall, but creating it makes no native call. Inside SetFlag the order is still StartCall, Lookup, native call, status check.

Take an assignment of true to the cyl flag. At present newValue becomes true, the native function receives the handle and true, and a status of 0 lets the setter return. With SetFlag, value is true, the same function receives the same two arguments, and a status of 0 returns in the same way. If the native side instead returned 7, the present setter throws NXException.Create(7), and SetFlag throws NXException.Create(7) as well. The one visible difference is that the stack trace gains a SetFlag frame.

The comment in the cyl setter says that assigning true twice makes two identical native calls, with no change detection. That holds for all four flags, so it belongs on the shared method, where it describes the code that makes the call. I place SetFlag directly after the last flag property, close to its users. The double setters take a different value type and probably have a similar shape, but folding them in would need a second delegate or a generic one, so I leave them alone here.

ProbeParamsBuilder hands this builder out through its ProbeToleranceParameters property, and that use is unaffected because only private members are new. A test needs a live native builder, so it probably has to run inside an NX session. It should set each flag to true and then to false, and check after every assignment that this flag reads back as assigned while the other three keep their values. That pins down the mistake this refactoring could most easily introduce, which is a setter passing the wrong native function.

@@ -190,17 +190,7 @@
             }
             set
             {
-                JAM.StartCall();
-                bool newValue;
-                newValue = value;
-                // The flag is passed by value, so assigning true twice simply makes two identical
-                // native calls; no change detection happens here.
-                int __lret = JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_cyl_tolerance(JAM.Lookup(this.Tag), newValue);
-                if (__lret != 0)
-                {
-                    throw NXException.Create(__lret);
-                }
-                
+                SetFlag(JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_cyl_tolerance, value);
             }
         }
         /// <summary>
@@ -222,15 +212,7 @@
             }
             set
             {
-                JAM.StartCall();
-                bool newValue;
-                newValue = value;
-                int __lret = JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_null_band_tolerance(JAM.Lookup(this.Tag), newValue);
-                if (__lret != 0)
-                {
-                    throw NXException.Create(__lret);
-                }
-                
+                SetFlag(JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_null_band_tolerance, value);
             }
         }
         /// <summary>
@@ -253,15 +235,7 @@
             }
             set
             {
-                JAM.StartCall();
-                bool newValue;
-                newValue = value;
-                int __lret = JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_tolerance(JAM.Lookup(this.Tag), newValue);
-                if (__lret != 0)
-                {
-                    throw NXException.Create(__lret);
-                }
-                
+                SetFlag(JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_tolerance, value);
             }
         }
         /// <summary>
@@ -283,17 +257,27 @@
             }
             set
             {
-                JAM.StartCall();
-                bool newValue;
-                newValue = value;
-                int __lret = JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_upper_tolerance(JAM.Lookup(this.Tag), newValue);
-                if (__lret != 0)
-                {
-                    throw NXException.Create(__lret);
-                }
-                
-            }
-        }
+                SetFlag(JA_CAM_PROBE_TOLERANCE_PARAMETERS_BUILDER_set_output_upper_tolerance, value);
+            }
+        }
+
+        private delegate int FlagSetter(IntPtr builder, bool newValue);
+
+        /// <summary>
+        /// Shared set path of the four flag properties; setter is the native function to call.
+        /// Assigning true twice simply makes two identical native calls; no change detection
+        /// happens here.
+        /// </summary>
+        private void SetFlag(FlagSetter setter, bool newValue)
+        {
+            JAM.StartCall();
+            int __lret = setter(JAM.Lookup(this.Tag), newValue);
+            if (__lret != 0)
+            {
+                throw NXException.Create(__lret);
+            }
+        }
+
         /// <summary>
         /// Tolerance and UpperTolerance are not compared here. For example, setting Tolerance to
         /// 0.05 and then UpperTolerance to 0.02 sends both values unchanged, and only a nonzero
